When a column of CSV or XML data turns out not to be a number, date, time, boolean or IPv4 address, DataTypes only says that the type is no longer possible. One stray entry among thousands is enough to cause that, and nothing tells the caller which entry it was, so the source data has to be searched by hand.

Callers should be able to ask, for each of the five types, which scanned value ruled it out, and get nothing while that type is still possible. Detection results must stay exactly as they are.

DataTypes answers one question per type: is it still possible after everything scanned so far? The comment at the top states the rule that matters here, that a flag starts true and is only ever cleared. So each type has at most one moment at which it is lost, and exactly one value is being scanned at that moment. The class has that value in hand as the argument of scanValue, and then lets it go.

That is the gap. A caller who sees isNumberPossible return false learns that some value was unsuitable, but not which one. The fields hold flags, lengths, counts, a locale and a date parser, and none of them is a value from the data. For a long column that is supposed to be numeric, the useful thing to know is the single odd entry, and today the only way to find it is to go through the data again.

Take a column with the values "12", "13", "n/a" and "14". Under the present lines isNumberPossible ends up false, presumably because the letter scan rejects "n/a", and that is all a caller can learn. With the new accessors, getNumberRuledOutBy returns null after "12" and "13", returns "n/a" after the third value, and still returns "n/a" after "14", because a culprit that is already set is never overwritten.

The second example is in the comment I want on the new accessors. After "12:30", a value "12:30:15" rules out time. The second value is not wrong in itself; it only disagrees with what came before. getTimeRuledOutBy gives null after the first value and "12:30:15" after the second. I think naming the value that tipped the balance is the right answer, but it has to be documented, or someone will read the result as a malformed entry when it is really a clash between two formats.

For the mechanics, the obvious alternative is to store the value at every point where a flag is cleared. I don't like that. The per-character scan and the per-value finish probably clear flags in many branches, and each would need a companion assignment that the next person can easily forget. Checking once, when the value has been fully processed, covers every branch, including ones added later.

The single check has to sit at the very end of scanValue, after the date block. datePossible is assigned there from the parser's remaining pattern count, so a value that uses up the last pattern clears the flag only at that point. If I recorded any earlier, that value would be missed and the next one scanned would be blamed for it. The call also has to stand outside the date block, since the other four types need recording even when dates were given up long ago.

I also considered taking a snapshot of the five flags before the scan and comparing afterwards. It works, but it needs five locals for information that is already available. Since a flag never returns to true, "impossible now and no culprit yet" means the same as "lost during this value". Null is a safe marker for "no culprit yet", because scanValue skips null values entirely and so a null can never be the recorded value.

Doing it in the callers instead would mean comparing flags around every scan. ColumnTypeDetector and ColumnNode both work with this class, so that logic would have to be written twice. It belongs where the flags live. Deciding whether and how to show the value to a user is a separate matter for those callers, and I leave it to them.

For the interface I prefer five accessors that mirror the five existing questions, over one method that takes a type code. The class has no type codes of its own, and inventing some would give callers a second vocabulary to learn. They are public and virtual like isTimePossible beside them. I also thought about reporting a position, but since null values are skipped, a count kept here could drift away from the caller's row numbers and mislead. The value itself can be searched for.

Two edge cases deserve a word. Empty values rule nothing out, so an empty string should never come back as a culprit; the comment on the accessors says so, because a caller might otherwise wonder whether blanks are to blame. And ColumnNode sometimes scans a lone apostrophe itself, probably to force a column to text. In that case the apostrophe can be reported for types that were still open until then. That is truthful as far as this class is concerned, but whoever displays the value there should know about it.

The cost is small. Each instance keeps at most five references to strings it was given, and often several of them will point to the same one. A very long cell would stay in memory as long as the instance does, which I accept, because cutting it short would make it harder to find in the source. The recording only reads the flags and writes the new fields, so no existing answer can change because of it.

A test should pin down that all five accessors return null on a fresh instance and after a null or empty value, that the "n/a" column gives the results above, and that a later bad value does not replace the first. The time example belongs there too, as does a date column whose last pattern is lost on a known value, since that is the case that depends on where the recording happens. Finally, each accessor should be non-null exactly when its matching flag is false.

@@ -1,7 +1,9 @@
 /*
  * Narrows down the possible types of a sequence of values fed one at a time to scanValue. The
  * candidates are boolean, number, time, date and IPv4. A flag starts true and is only ever
- * cleared, because reset clears just the per-value counters. Across values the class tracks
+ * cleared, because reset clears just the per-value counters. The value during whose scan a flag is
+ * cleared is kept, so that a caller can tell which entry cost the column a type. Across values the
+ * class tracks
  * minimum and maximum length, the largest separator count, and a merged number-format state that
  * NumberValueConverter reads. Date checks go to a LocaleDateParser, which the date converter later
  * reads from getDateTimeScanner.
@@ -24,6 +26,12 @@
 		private int numberType;
 		private java.util.Locale locale;
 		private LocaleDateParser dateParser;
+		// The value that cleared the matching flag above; null while the flag is still true.
+		private string booleanRuledOutBy;
+		private string numberRuledOutBy;
+		private string timeRuledOutBy;
+		private string dateRuledOutBy;
+		private string ipv4RuledOutBy;
 
 		public DataTypes(java.util.Locale locale)
 		{
@@ -66,7 +74,51 @@
 		}
 
 		/// <summary>
-		/// A null value is skipped entirely and changes no flag or statistic.
+		/// The value that ruled out boolean, or null while boolean is still possible. Empty values
+		/// rule out nothing, so neither this nor the four methods below ever return an empty string.
+		/// </summary>
+		public virtual string getBooleanRuledOutBy()
+		{
+			return this.booleanRuledOutBy;
+		}
+
+		/// <summary>
+		/// The value that ruled out date, or null while date is still possible.
+		/// </summary>
+		public virtual string getDateRuledOutBy()
+		{
+			return this.dateRuledOutBy;
+		}
+
+		/// <summary>
+		/// The value that ruled out IPv4, or null while IPv4 is still possible.
+		/// </summary>
+		public virtual string getIPv4RuledOutBy()
+		{
+			return this.ipv4RuledOutBy;
+		}
+
+		/// <summary>
+		/// The value that ruled out number, or null while number is still possible.
+		/// </summary>
+		public virtual string getNumberRuledOutBy()
+		{
+			return this.numberRuledOutBy;
+		}
+
+		/// <summary>
+		/// The value that ruled out time, or null while time is still possible. As with the other
+		/// types, the value may be fine by itself and only clash with earlier ones: after "12:30",
+		/// a value "12:30:15" rules out time.
+		/// </summary>
+		public virtual string getTimeRuledOutBy()
+		{
+			return this.timeRuledOutBy;
+		}
+
+		/// <summary>
+		/// A null value is skipped entirely and changes no flag or statistic. Any other value is
+		/// remembered for each type that it rules out.
 		/// </summary>
 		public virtual void scanValue(string value)
 		{
@@ -101,6 +153,8 @@
 				// Date stays possible only while the parser still holds at least one pattern.
 				this.datePossible = this.dateParser.GetPatternCount() > 0;
 			}
+			// Has to come last, because the date flag may be cleared just above.
+			this.NoteRuledOut(value);
 		}
 
 		internal virtual bool IsStringOnly()
@@ -243,6 +297,24 @@
 		{
 			this.separatorCount = 0;
 			this.valueNumberType = 0;
+		}
+
+		/// <summary>
+		/// Remembers the value for every type that is impossible now and has no value noted yet. A
+		/// cleared flag never comes back, so the first value noted is the one that cleared it.
+		/// </summary>
+		private void NoteRuledOut(string value)
+		{
+			if (!this.booleanPossible && this.booleanRuledOutBy == null)
+				this.booleanRuledOutBy = value;
+			if (!this.numberPossible && this.numberRuledOutBy == null)
+				this.numberRuledOutBy = value;
+			if (!this.timePossible && this.timeRuledOutBy == null)
+				this.timeRuledOutBy = value;
+			if (!this.datePossible && this.dateRuledOutBy == null)
+				this.dateRuledOutBy = value;
+			if (!this.ipv4Possible && this.ipv4RuledOutBy == null)
+				this.ipv4RuledOutBy = value;
 		}
 
 		private void FinishValue()
